When a component library is loaded, the rule that decides which types get registered is written out twice, once for components and once for subcomponents, so the two copies can drift apart. State it once. Registered types, their keys and the duplicate-name failure must stay as they are.

While walking through the types of a freshly loaded library, CreateComponent runs two blocks that differ only in the base type and the target dictionary. Each checks IsClass, checks IsSubclassOf, and adds the type under its FullName. The comment about Add throwing ArgumentException on a repeated full name stands only at the component block, though it holds equally for subcomponents. Anyone who changes the rule, for instance to treat abstract classes differently, has to remember both places.

I move the check and the Add into one private static method, RegisterIfSubclass, which takes the type, the base type and the dictionary. The loop then calls it once for Component and once for SubComponent, in the same order as now. It can be static because it works only on its arguments. I considered a single combined dictionary, but both dictionaries have their own key lookups and are public, so other code may rely on them separately. I also leave Add as it is: assigning through the indexer would silently replace a type of the same name, which is a different result.

Take a library type Lib.Pump that derives from Component. Today the first condition is true and it is added to componentsFromLoadedLibraries under "Lib.Pump", while the second condition is false. With the helper, the first call adds the same entry and the second does nothing. A class Lib.Valve deriving from SubComponent ends up only in subComponentsFromLoadedLibraries under "Lib.Valve", both before and after, provided SubComponent does not itself derive from Component; even if it did, both forms would treat it alike. An interface is skipped by both.

XMLConverter calls CreateComponent and CreateSubComponent with signatures that do not change, so it needs no adjustment. A test should load a small library holding one component, one subcomponent and one unrelated class, then check that each of the first two sits in its own dictionary under its full name and the third in neither. A second case should pin the ArgumentException when a full name is already registered, for both kinds.

@@ -38,16 +38,8 @@
 
                 foreach (Type t in componentLibrary.GetTypes())
                 {
-                    if (t.IsClass && t.IsSubclassOf(typeof(Component)))
-                    {
-                        // Add throws ArgumentException if a type with the same full name is
-                        // already registered from another library.
-                        componentsFromLoadedLibraries.Add(t.FullName, t);
-                    }
-                    if (t.IsClass && t.IsSubclassOf(typeof(SubComponent)))
-                    {
-                        subComponentsFromLoadedLibraries.Add(t.FullName, t);
-                    }
+                    RegisterIfSubclass(t, typeof(Component), componentsFromLoadedLibraries);
+                    RegisterIfSubclass(t, typeof(SubComponent), subComponentsFromLoadedLibraries);
                 }
                 if (!componentsFromLoadedLibraries.TryGetValue(key, out componentType))
                 {
@@ -59,6 +51,16 @@
             // SimulationInfo) constructor; without one, GetConstructor returns null and Invoke
             // throws NullReferenceException.
             return (Component)componentType.GetConstructor(new[] { typeof(string), typeof(SimulationInfo) }).Invoke(new object[] { name, info });
+        }
+
+        private static void RegisterIfSubclass(Type type, Type baseType, Dictionary<string, Type> registry)
+        {
+            if (type.IsClass && type.IsSubclassOf(baseType))
+            {
+                // Add throws ArgumentException if a type with the same full name is
+                // already registered from another library.
+                registry.Add(type.FullName, type);
+            }
         }
 
         public SubComponent CreateSubComponent(Component parent, string name, string type)
